A card pile can only offer a choice of exactly two candidate cards without taking them out. There is no way to offer three or more. When the pile holds fewer than two cards, that two-card pick never finishes or fails outright. Taking several cards at once also means the caller has to loop over single draws and check for an empty pile each time.

The pile should be able to show any number of different random cards without removing them, limited to what the pile holds. It should also be able to draw several cards in one call, stopping when the pile runs out.

Today the pile offers two ways to get a random card. drawOne takes a card out of m_pCards and decrements m_numCards. drawTwo picks two different indices by calling LifeEngine's rand modulo the list count, retrying the second pick until it differs from the first. It removes neither card. Its own summary says the retry loop only ends when the list holds at least two cards. With one card, every index is 0 and the loop spins forever. With none, the modulo divides by zero. So the only "show me some choices" operation is fixed at two and has no safe behaviour for small piles.

The game needs more than that. A choice screen that shows three career or house cards, or as many as are left, has nothing to call. It would have to copy drawTwo's rejection loop and get the small-pile cases right on its own. The same goes for drawing several cards for real: a caller loops over drawOne and has to notice the null that drawOne returns once m_numCards reaches zero.

I want a general non-removing pick that takes a count and returns a list. The count is clamped to m_pCards.Count, so asking for more than the pile holds gives every card in a random order. An empty list or a count of zero or less gives an empty list. Because of the clamp, the modulo is never reached when the list is empty, and the loop can always finish. I keep the same rejection approach drawTwo uses, remembering the indices already taken. For a count of two, it asks rand for the first index and then re-asks until it gets a different one, just as drawTwo does. Given the same rand sequence, peekSeveral(2) returns the same two cards, in the same order, as drawTwo's first and second.

I considered rewriting drawTwo on top of the new pick. I leave it alone. Board calls it and gets exactly two cards through out parameters. Routing it through a list that can come back shorter would change what happens on a one-card pile from a hang into an index exception. The task does not ask for that, and the exact failure is better decided where the caller is. Instead, drawTwo's summary now points at the new pick for the case where the pile might be smaller than two.

For drawing several cards, I build on drawOne rather than repeating its body. Each draw then keeps the same bookkeeping: one random index from rand modulo the list count, a RemoveAt, and m_numCards decremented. The loop stops as soon as drawOne returns null, which happens once m_numCards is no longer positive. So asking for more than remain yields what remains, and a count of zero or less draws nothing. One caveat carries over unchanged. drawOne's own comment says the list must hold cards whenever m_numCards is positive. If the two ever disagree, the modulo fails there, and the new draw inherits that precondition rather than hiding it.

Removing the indices one at a time is why I do not draw several by first picking distinct indices and then removing them. Removal shifts later indices, and every removal must decrement m_numCards. Going through drawOne handles both without any index arithmetic.

Two comments become incomplete and need updating. The file header lists what drawing and putBack do, so it gains a sentence on the two new operations. The class summary lists the members that change m_numCards: drawOne, drawThisCard, putBack and load. The new draw changes it too, through drawOne, so that list has to say so. The non-removing pick leaves m_numCards and the list untouched, like drawTwo, and its summary states that.

Some examples. Take a pile whose list holds three cards with m_numCards at 3. Asking it for five peeked cards today is impossible. With the change, it returns all three cards in a random order, and the pile still holds three with m_numCards at 3. Drawing two from the same pile returns two cards and leaves one in the list with m_numCards at 1. Drawing five from that remaining pile returns the single card, and m_numCards ends at 0. On a pile with one card, drawTwo still loops as before, while peekSeveral(2) returns a one-element list.

Nothing else in the class changes. save, load, putBack, drawThisCard, empty, getNumCards and getCards keep their bodies. Existing callers of drawOne, drawTwo, drawThisCard, putBack, save and load compile and behave as before. The saved format is untouched, since neither new operation writes anything.

Tests should cover several things. A non-removing pick never returns duplicates and never changes getNumCards or empty(). It clamps to the list size, and it returns an empty list for an empty pile and for a count of zero. Drawing several should return distinct cards and reduce both the list and m_numCards by the number returned. It should stop at an empty pile without throwing, and afterwards empty() should be true. A seeded check could also confirm that peekSeveral(2) and drawTwo pick the same pair from the same rand state. That pins down the shared selection order.

@@ -1,7 +1,9 @@
 /*
  * Holds a pile of cards that subclasses fill through init and create, and hands them out at random
  * using LifeEngine's rand. Drawing removes a card from the list and decrements m_numCards, and
- * putBack appends a card and increments it. save writes the list count followed by each card's id,
+ * putBack appends a card and increments it. peekSeveral picks up to a given number of different
+ * random cards without removing them, and drawSeveral draws up to a given number one at a time
+ * the way drawOne does. save writes the list count followed by each card's id,
  * and load reads them back, rebuilding each card from its id through create.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace GameOfLife.Life
 {
     /// <summary>
-    /// Deck of cards. m_numCards is kept apart from the list count and is changed by drawOne,
-    /// drawThisCard, putBack and load.
+    /// Deck of cards. m_numCards is kept apart from the list count and is changed by drawOne
+    /// (and so by drawSeveral), drawThisCard, putBack and load.
     /// </summary>
     public abstract class CardPile
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Picks two different random cards but removes neither and leaves m_numCards unchanged.
-        /// The retry loop only ends when the list holds at least two cards.
+        /// The retry loop only ends when the list holds at least two cards; peekSeveral picks
+        /// the same way for any number of cards and never asks for more than the list holds.
         /// </summary>
         public void drawTwo(out Card ppFirst, out Card ppSecond)
         {
@@ -69,6 +72,35 @@
             ppFirst = m_pCards[randIndex];
             ppSecond = m_pCards[randIndex2];
 
+        }
+
+        /// <summary>
+        /// Picks up to count different random cards but removes none and leaves m_numCards
+        /// unchanged. When the list holds fewer than count cards, every card is returned in a
+        /// random order; a count of zero or less, or an empty list, gives an empty list.
+        /// </summary>
+        public List<Card> peekSeveral(int count)
+        {
+            List<Card> picked = new List<Card>();
+            if (count > m_pCards.Count)
+            {
+                count = m_pCards.Count;
+            }
+
+            List<int> usedIndices = new List<int>();
+            while (picked.Count < count)
+            {
+                int randIndex = LifeEngine.Instance.rand() % m_pCards.Count;
+                if (usedIndices.Contains(randIndex))
+                {
+                    continue;
+                }
+
+                usedIndices.Add(randIndex);
+                picked.Add(m_pCards[randIndex]);
+            }
+
+            return picked;
         }
 
         public Card drawThisCard(Card card)
@@ -90,6 +122,27 @@
             }
 
             return pCard;
+        }
+
+        /// <summary>
+        /// Draws up to count random cards, each one removed and counted as drawOne does. Stops
+        /// early once drawOne finds m_numCards no longer positive, so it may return fewer cards.
+        /// </summary>
+        public List<Card> drawSeveral(int count)
+        {
+            List<Card> drawn = new List<Card>();
+            while (drawn.Count < count)
+            {
+                Card pCard = drawOne();
+                if (pCard == null)
+                {
+                    break;
+                }
+
+                drawn.Add(pCard);
+            }
+
+            return drawn;
         }
 
         public void putBack(Card pCard)
